When native logging is selected and vslib.dll cannot be used on a machine (missing, wrong bitness, or lacking a function we need), every log message is lost. The console gets an exception trace per call, and the trace does not contain the message. The managed logger is already there but gets nothing. Please add an opt-in setting that makes logging carry on in the managed logger in that case, including the message that hit the failure. Log parameters and job id supplied while native logging is selected should apply there too. It must be off by default, with today's behaviour unchanged.

The class has two backends, and m_bUseNativeLogger picks between them. Once that flag is true, nothing moves logging back to the managed side; the comment on the field says as much. That is fine while vslib.dll is healthy, but the choice is made before anyone knows whether the DLL can be loaded at all. Initialize with an app name, instance and job id sets the flag first and only then calls VSDebugInit.

If the DLL is absent, VSDebugInit throws DllNotFoundException, the catch block writes it to the console, and native logging stays selected. From then on each log call repeats the same pattern: DebugNative and debugLvlNative format the message, call into vslib.dll, catch the exception and print it. The printed text is the exception, not the message, so the thing the caller wanted recorded is gone. In a service host the console is probably not watched either.

Take debug("Deleting {0}", "a.vhd") with native logging selected and no vslib.dll. Today DebugNative receives an empty function name, builds "Deleting a.vhd", VSDebugLog throws, and the console shows a DllNotFoundException trace with no mention of a.vhd. With the new option on, the same call sets m_bUseNativeLogger to false and passes the format and its argument to debugManaged, then prints the trace. The next debug call goes straight to the managed logger and raises no exception.

The managed logger is a sensible place to land because it always exists: the static constructor's comment notes that logging works in managed mode without Initialize. Where its output goes without a configured path still has to be checked, so a host that turns the option on should also configure the managed logger. The overload that does so leaves the flag alone, which means both can be prepared side by side. Its comment says no logging call reaches the managed logger once native is selected, and that needs a qualification.

I make this an option, SetManagedFallback, and not the new default. Hosts that select native logging may rely on nothing being written by the managed logger, and a surprise log file is a visible change. With m_bManagedFallback false, SwitchToManaged returns false at once, the two setters on the native path still do nothing, and the catch blocks print what they print now.

The alternative closest to hand is to forward each failed message while keeping native selected. That saves the messages, but every call still pays for a failed library load and a console trace. Switching the flag once is cheaper and quieter, and all the public logging methods already read it, so none of them has to change.

Not every exception should cause the switch. SwitchToManaged accepts DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, which cover a missing library, a missing function and a 32/64-bit mismatch. Those will not cure themselves between two log calls. Anything else, say a marshalling error on one odd string, says little about the next message, so it is still only printed and native logging stays selected. The option's comment has to say that, because someone could expect every failure to be covered.

The message that discovers the failure matters as much as the later ones, so both native helpers resend it. It should look the way it would have looked had managed logging been selected from the start. That is why DebugManaged keeps the two shapes apart: no function name goes to debugManaged, and a function name goes to LogFunction with the logger's JobId. The levelled helper does the same and keeps the caller's level, so debugLvl(10, "HyperV WRT File") arrives at level 10. Whether the managed logger then writes level 10 depends on its own configured level.

I pass the original format and arguments to the managed logger, not the text already built by FormatMessage. A finished message can contain braces, for instance from a path or a GUID in registry form, and running it through formatting a second time could spoil it. Raw format plus arguments is also what the managed path is handed in normal use, as the debugManaged call in debug shows.

Settings need care too. SetLogParametersNative ignores its values because the native logger has no use for them, and SetJobIdNative has an empty body. If logging later moves over, those values would already have been thrown away. The program calls SetLogParameters with limits on log file count and size, probably right after selecting native logging, so losing them would leave the managed logger on its own limits. With the option on, both helpers now hand their values to the managed counterparts as well.

The job id also arrives through Initialize, and I pass it on there under the same condition. For Initialize("CVD", "Instance001", 4711), m_ulJobId becomes 4711 as now and the managed logger also gets 4711, before VSDebugInit has a chance to throw. I skip a job id of 0, because here 0 means the id is not set, and because a call with 0 gets past the once-only guard as long as m_ulJobId is still 0 and could wipe an id given through SetJobId.

Order matters as a result: the option has to be on before the other setup calls, otherwise the job id and limits they carry are not handed over. I prefer documenting that on SetManagedFallback to storing copies of every setting for later replay. Switching the option off afterwards does not bring native logging back; another Initialize that selects it does. If the DLL is still unusable then and the option is on, VSDebugInit or the next message fails once, prints one trace and moves logging over again, which is acceptable.

Threads are the remaining edge. Two threads can fail in vslib.dll at the same moment; both then find the option on, both write false to the flag, and each resends its own message, so nothing is lost or doubled. I resend by calling the managed helpers directly instead of going back through the public methods, since a concurrent Initialize could flip the flag again and send the message round the loop.

Tests should run where vslib.dll cannot be found. With the option off, a debug call must leave the managed logger untouched and native logging selected. With it on, the first message and the second must both reach the managed logger, with one console trace in total. A named call such as Error must keep its method name and level. A job id and log limits given after turning the option on must be in force after the switch, and an Initialize with job id 0 must not reset an id set earlier.

@@ -42,10 +42,15 @@
     {
         static ManagedLogging.ManagedLogger _logger;
         /// <summary>
-        /// Read by every public logging method to pick the backend; nothing shown sets it back to
-        /// false.
+        /// Read by every public logging method to pick the backend. Once it is true, only
+        /// SwitchToManaged sets it back to false, and only while m_bManagedFallback is on.
         /// </summary>
         static bool m_bUseNativeLogger;
+        /// <summary>
+        /// Off by default. When on, logging moves to the managed logger if vslib.dll turns out to
+        /// be unusable. Set through SetManagedFallback.
+        /// </summary>
+        static bool m_bManagedFallback;
         /// <summary>
         /// The static constructor runs before any member is first used, so logging works in managed
         /// mode without Initialize. A job id of 0 marks that the native Initialize has not yet
@@ -89,11 +94,16 @@
             if (m_ulJobId != 0)
                 return;
             // The flag is set before VSDebugInit runs, so native logging stays selected even if
-            // that call throws. The once-only guard tests the stored id, so a call with lJobID 0
-            // leaves it at 0 and a later call passes the guard again.
+            // that call throws, unless the managed fallback is on and SwitchToManaged accepts the
+            // exception. The once-only guard tests the stored id, so a call with lJobID 0 leaves
+            // it at 0 and a later call passes the guard again.
             m_bUseNativeLogger = true;
             // A negative id wraps in the cast, for example -1 becomes 18446744073709551615.
             m_ulJobId = (ulong)lJobID;
+            // The managed logger needs the id as well if logging falls back to it. An id of 0
+            // must not overwrite one given through SetJobId.
+            if (m_bManagedFallback && lJobID != 0)
+                SetJobIdManaged(lJobID);
             // HyperVLib is hosted by vscvd.exe
             // HyperVvmi is hosted by vsvmi.exe
             // LogMessage.cpp will log them as vslive
@@ -106,11 +116,13 @@
             try
             {
                 // Exceptions such as DllNotFoundException when vslib.dll cannot be loaded are
-                // written to the console and swallowed.
+                // written to the console and swallowed. With the managed fallback on, they also
+                // move logging to the managed logger.
                 EvDebugHyperWrapperNative.VSDebugInit(sInstance, sAppName, m_ulJobId);
             }
             catch (Exception ex)
             {
+                SwitchToManaged(ex);
                 Console.WriteLine("Exception - {0}", ex.ToString());
             }
         }
@@ -120,7 +132,8 @@
         public static void Initialize(string logFilePath, string applicationName, string commServer, string version, int logLevel, int maxLogFiles, int logFileSize, bool isShared)
         {
             // This overload leaves m_bUseNativeLogger unchanged. If native logging was already
-            // selected, the managed logger is configured but no logging call reaches it.
+            // selected, the managed logger is configured but no logging call reaches it, unless
+            // the managed fallback is on and vslib.dll cannot be used.
             if (logFilePath.Length == 0)
                 return;
             if (applicationName.Length == 0)
@@ -199,11 +212,45 @@
           int logFileSize,
           int logFileSizeDefault)
         {
-            // the vs logger doesn't use these properties.
-        }
-
-        /// <summary>
-        /// The values only reach the managed logger; on the native path they are dropped.
+            // the vs logger doesn't use these properties, but the managed logger needs them if
+            // logging falls back to it.
+            if (m_bManagedFallback)
+                SetLogParametersManaged(maxLogFiles, maxLogFilesDefault, logFileSize, logFileSizeDefault);
+        }
+
+        /// <summary>
+        /// Chooses what happens when native logging is selected but vslib.dll cannot be used. When
+        /// off, the default, the exception goes to the console and the message is lost. When on,
+        /// that message and all later ones go to the managed logger. Other exceptions from native
+        /// calls are still only written to the console.
+        /// Turn it on before the Initialize, SetLogParameters and SetJobId calls, because the
+        /// managed logger only receives their values on the native path while it is on. Turning it
+        /// off does not select native logging again; Initialize does.
+        /// </summary>
+        public static void SetManagedFallback(bool bEnable)
+        {
+            m_bManagedFallback = bEnable;
+        }
+
+        /// <summary>
+        /// Called with an exception from a native call. Returns true if logging now uses the
+        /// managed logger, so the caller can write its message there.
+        /// </summary>
+        static bool SwitchToManaged(Exception ex)
+        {
+            if (!m_bManagedFallback)
+                return false;
+            // A missing DLL, a missing export or the wrong bitness will fail again on every call.
+            // Anything else may concern a single message only.
+            if (!(ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException))
+                return false;
+            m_bUseNativeLogger = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The values only reach the managed logger; on the native path they are dropped unless
+        /// the managed fallback is on.
         /// </summary>
         public static void SetLogParameters(
             int maxLogFiles,
@@ -224,10 +271,12 @@
         }
         /// <summary>
         /// On the native path the job id only comes from Initialize(string, string, long); this
-        /// call has no effect.
+        /// call just hands the id to the managed logger while the managed fallback is on.
         /// </summary>
         static void SetJobIdNative(long lJobID)
         {
+            if (m_bManagedFallback)
+                SetJobIdManaged(lJobID);
         }
 
         public static void SetJobId(long lJobID)
@@ -260,6 +309,8 @@
             }
             catch (Exception ex)
             {
+                if (SwitchToManaged(ex))
+                    DebugManaged(function, format, argList);
                 Console.WriteLine("Exception - {0}", ex.ToString());                
             }
         }
@@ -283,6 +334,33 @@
                 debugManaged(sMessage, argList);
         }
 
+        /// <summary>
+        /// Writes a message that DebugNative could not deliver. An empty function name means the
+        /// message came from an overload without a method name.
+        /// </summary>
+        static void DebugManaged(string function, string format, /* ParamArray */ params object[] argList)
+        {
+            if (_logger == null)
+                return;
+            if (String.IsNullOrEmpty(function))
+                debugManaged(format, argList);
+            else
+                _logger.LogFunction(function, _logger.JobId, format, argList);
+        }
+
+        /// <summary>
+        /// The counterpart of DebugManaged for debugLvlNative; the caller's level is kept.
+        /// </summary>
+        static void debugLvlManaged(string function, int iDebugLevel, string sMessage, /* ParamArray */ params object[] argList)
+        {
+            if (_logger == null)
+                return;
+            if (String.IsNullOrEmpty(function))
+                debugLvlManaged(iDebugLevel, sMessage, argList);
+            else
+                _logger.LogFunction(iDebugLevel, function, _logger.JobId, sMessage, argList);
+        }
+
         static void debugLvlNative(string function, int iDebugLevel, string sMessage, /* ParamArray */ params object[] argList)
         {
             try
@@ -292,6 +370,8 @@
             }
             catch (Exception ex)
             {
+                if (SwitchToManaged(ex))
+                    debugLvlManaged(function, iDebugLevel, sMessage, argList);
                 Console.WriteLine("Exception - {0}", ex.ToString());
             }
         }
